Labels can only be localized from code: some controller has to set the link every time, even when the label's wording never changes. A designer who adds the component to a prefab has nowhere to say which localization entry it shows.

Let a label carry its own link, and optionally a bundle, in the inspector, and show that entry by itself when it starts. Anything code has already put on the label must win. Code that changes such a label temporarily should also be able to return it to its own link. Labels without a link must behave as they do now.

The component has a single way into localization, and it runs through code. The Data setter stores the value and calls updateText, and SetTextLink builds that value from a bundle key and a link. The fields I can see, _cachedText and _data, are private and carry no serialization attribute, so nothing about localization can be saved with a prefab. Start only covers the case where the label component has not been found yet.

That puts fixed wording in the controllers. The level-up window, for instance, passes "WindowLevelUp.BtnContinue" with "UI" to its continue button, and the quit window does the same with two fixed links. These strings depend on nothing at runtime, so they could just as well live with the label. If a controller forgets the call, the label probably keeps whatever placeholder text was typed into the prefab, untranslated.

I want two serialized fields, a link and a bundle key, with the bundle starting as "UI" to match what SetTextLink assumes today. The link is the switch: when it is null or empty, the feature is off. Prefabs saved before these fields exist have no link, so Start finds nothing to apply and they carry on as before. If someone clears the bundle box in the inspector, I fall back to "UI" rather than ask for an entry in a nameless bundle. That literal then matters in several spots, so a private constant holds it, and SetTextLink uses the constant as its default. The compiled default value is still "UI", so callers that pass only a link, as the academy windows do, get the same result.

The timing matters more than the fields. Awake would be the earliest point, but applying a link goes through the UI engine's localization system, and I cannot be sure that engine is ready when a scene object wakes. Start is later and safer, and it also leaves a gap in which a controller can instantiate a view and fill it. The work has to come after the existing fallback in Start, because that fallback copies _cachedText into the label and could otherwise overwrite the localized text with an older or null value.

That gap creates the main hazard. If a controller sets Data right after instantiation and Start then applies the authored link, the controller's text is lost. Checking _data for null is not enough to prevent this. The lowercase text property writes the label without touching _data, and the progress bar probably uses exactly that route for its counter. Setting Data to null is also a deliberate act that a null check would read as "nobody has spoken yet". So I keep a small flag, _isAssigned, raised in both the Data setter and the text setter, and Start applies the link only while it is down.

The localization system presumably writes its result back through the same text property, which raises the flag as well. That does no harm: by then the Data setter has already raised it, and the flag is read only once, in Start. A label with no link never reaches the point where the flag makes a difference.

For returning a label to its own wording I add a public ApplyDefaultLink, which Start uses too, so there is one path and not two. It answers false and leaves the label alone when no link is set, and otherwise hands over to SetTextLink and answers true. Calling it before Start is fine, because it raises the flag through Data and Start then has nothing left to do. I prefer this to exposing the serialized fields, since a caller would then have to repeat the empty-bundle rule.

Take a label whose prefab link is "WindowLevelUp.BtnContinue" with bundle "UI", and no code touching it. Today that link cannot be entered at all, and Start does nothing once the label component is found, so the placeholder stays. With the change, Start sees the flag down and calls SetTextLink("WindowLevelUp.BtnContinue", "UI"), the same call the level-up controller makes by hand. Now let code write "3/10" through text before Start. The flag is up, Start skips the link and "3/10" remains. A later call to ApplyDefaultLink brings the entry back.

A test should pin down the precedence first: with a link set, a value given through Data, through text, or as a null Data before Start must each stop the link from being applied. It should also check that an untouched label ends up with Data set after Start, that a cleared bundle still resolves against "UI", and that a label without a link keeps a null Data and gets false from ApplyDefaultLink.

I leave the existing controllers alone. Their explicit calls still work and still win over a prefab link, so each label can move to the inspector whenever somebody is working on that window. The comment at the top of the class needs a sentence about the inspector link, because it currently presents assignment from code as the only way in.

@@ -4,6 +4,8 @@
  * component to the UI engine's text localization system through Validate. Text written through the
  * lowercase text property before the label is found is held in _cachedText and copied in once
  * Awake runs.
+ * A label with fixed wording can carry its link in the inspector instead. Start applies that link
+ * unless code has already assigned something, and ApplyDefaultLink returns the label to it later.
  */
 using Brirerix.model.proxy.localizeText;
 
@@ -25,6 +27,27 @@
 
         private Brirerix.model.proxy.localizeText.TextData _data;
 
+        private const string DefaultBundleKey = "UI";
+
+        /// <summary>
+        /// Link shown when code assigns nothing before Start; leave empty to set the label from code only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Localization link shown until code assigns something else. Leave empty for none.")]
+        private string _defaultLink;
+
+        /// <summary>
+        /// Bundle of the default link; an empty value means DefaultBundleKey.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Bundle that holds the default link.")]
+        private string _defaultBundleKey = DefaultBundleKey;
+
+        /// <summary>
+        /// True once Data or text has been set, even to null, so Start must not apply the default link.
+        /// </summary>
+        private bool _isAssigned;
+
         private void Awake()
         {
             _textUI = GetComponent<TextMeshProUGUI>();
@@ -44,6 +67,12 @@
                 _textUI.text = _cachedText;
                 _cachedText = null;
             }
+
+            // Anything assigned by code before this point wins over the inspector link.
+            if (!_isAssigned)
+            {
+                ApplyDefaultLink();
+            }
         }
 
         public Brirerix.model.proxy.localizeText.TextData Data
@@ -51,6 +80,7 @@
             get => _data;
             set
             {
+                _isAssigned = true;
                 _data = value;
                 updateText();
             }
@@ -61,6 +91,7 @@
             get => _textUI.text;
             set
             {
+                _isAssigned = true;
                 if (_textUI != null)
                 {
                     _textUI.text = value;
@@ -84,10 +115,25 @@
             set => Data = value == null ? null : LocalizeTextUtils.GetTextDataByValue(value);
         }
 
-        public void SetTextLink(string textLink, string bundleKey = "UI")
+        public void SetTextLink(string textLink, string bundleKey = DefaultBundleKey)
         {
             // bundleKey defaults to "UI", so callers pass only the link for that bundle.
             Data = LocalizeTextUtils.GetTextData(bundleKey, textLink);
         }
+
+        /// <summary>
+        /// Shows the link set in the inspector, replacing whatever the label holds now.
+        /// Returns false and changes nothing when no link is set.
+        /// </summary>
+        public bool ApplyDefaultLink()
+        {
+            if (string.IsNullOrEmpty(_defaultLink))
+            {
+                return false;
+            }
+
+            SetTextLink(_defaultLink, string.IsNullOrEmpty(_defaultBundleKey) ? DefaultBundleKey : _defaultBundleKey);
+            return true;
+        }
     }
 }
